FullOuterJoin always hands the result selector a pair, filling the missing side with defaultA or defaultB. When the elements are value types, or a real element equals the fill-in value, the caller cannot tell an unmatched row from a matched one. Callers should be able to ask FullOuterJoin for a separate result for elements only in the first sequence, elements only in the second, and matched pairs, without picking fill-in values. Existing calls must keep compiling and return the same rows in the same order. The documentation should say that fill-in values are not distinguishable from real elements.

FullOuterJoin builds a lookup for each side, unions their keys into a HashSet, and for every key crosses the two groups after passing each through DefaultIfEmpty. That is where the information disappears. Once defaultA or defaultB has been substituted, the result selector receives an ordinary TA and TB, and nothing tells it that one of them was never in a sequence. For reference types with a null default a caller can usually guess, but for int, DateTime or any struct the default is a legitimate element.

A tiny case shows it. Take int sequences keyed by the element itself, with the defaults left alone. If the first sequence holds 0 and the second is empty, the selector is called once with 0, 0 and key 0. If both sequences hold 0, it is called once with exactly the same three arguments. One row is unmatched and the other is a true pair, yet no selector can produce different output for them. Choosing an unusual default only moves the problem to another value, and some types have no spare value at all.

The lookups already know the answer, because ILookup.Contains says whether a side has the key. So I want an overload of FullOuterJoin that takes three selectors: one for an element found only in the first sequence, one for an element found only in the second, and one for a pair. For each key it checks the second lookup, then the first, and picks the matching selector. Every key comes from at least one of the lookups, so the three branches cover all cases and a one-sided group is never empty. In the example, the first input now reaches firstOnlySelector with 0 and key 0, while the second reaches bothSelector with 0, 0 and key 0.

I considered passing two flags to the selector, or wrapping each side in an optional type. Flags still force the caller to name fill-in values and to remember not to read them, and a wrapper introduces a type that every caller must unpack. Separate selectors mean a missing element is simply never handed over. Reusing the name keeps it next to the method people already know, and the fifth argument settles which overload applies: the existing one wants a three-parameter function there, the new one a two-parameter function.

I do not want two copies of the matching logic, so the existing FullOuterJoin should express itself through the new overload. Its first-only case calls resultSelector with the element and defaultB, its second-only case with defaultA and the element, and matched pairs go straight to resultSelector. The lookup and key-set code moves into the overload as it stands, including the fallback to EqualityComparer when comparer is null, so the delegating method can pass its comparer on untouched.

Existing results have to hold. With keys taken as n % 10, first holding 1, 11, 2 and second holding 21, 3, the present lines give the selector (1, 21, 1), (11, 21, 1), (2, 0, 2) and (0, 3, 3). The new path visits the same key set, and within a matched key it still runs over the first group on the outside and the second on the inside, so the same four calls come out in that order. Timing is unchanged too: ToLookup still reads both sequences when the method is called, and selectors still run only as the result is enumerated.

The comments need attention as well. The Japanese text for defaultA and defaultB can be read as describing the wrong side, and it says nothing about the ambiguity. I would state that each value replaces its own side for keys that side lacks, and that it is not distinguished from a real element. The class summary should mention that a selector per match case is available.

A test should pin the 0 example in both forms, so that an unmatched 0 and a paired 0 reach different selectors, and the n % 10 example through the existing signature with its exact order. It is also worth covering duplicates on both sides of a matched key, one empty sequence on either side, a null key present on one side only, and a case-insensitive string comparer, which should send "A" and "a" to bothSelector as a pair.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Full outer join extensions for sequences.
+/// Full outer join extensions for sequences, with one result selector for all rows
+/// or a separate selector for each match case.
 /// </summary>
 internal static class eval_aj9
 {
@@ -34,6 +35,36 @@
             .Select(pad => resultSelector(pad.xo.xa, pad.xb, pad.xo.xo));
     }
 
+    /// <summary>
+    /// Full Outer Join with a separate result selector for each match case, so that unmatched elements need no substitute value.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <typeparam name="TA">The type of the t1.</typeparam>
+    /// <typeparam name="TB">The type of the t2.</typeparam>
+    /// <typeparam name="TKey">The type of the t key.</typeparam>
+    /// <param name="first">The collection a.</param>
+    /// <param name="second">The collection b.</param>
+    /// <param name="firstKeySelector">The key selector for collection a.</param>
+    /// <param name="secondKeySelector">The key selector for collection b.</param>
+    /// <param name="firstOnlySelector">The result selector for elements whose key exists only in collection a.</param>
+    /// <param name="secondOnlySelector">The result selector for elements whose key exists only in collection b.</param>
+    /// <param name="bothSelector">The result selector for each pair of elements with a matching key.</param>
+    /// <param name="comparer">The comparer.</param>
+    /// <returns>IEnumerable&lt;TResult&gt;.</returns>
+    public static IEnumerable<TResult> FullOuterJoin<TA, TB, TKey, TResult>(this IEnumerable<TA> first, IEnumerable<TB> second, Func<TA, TKey> firstKeySelector, Func<TB, TKey> secondKeySelector, Func<TA, TKey, TResult> firstOnlySelector, Func<TB, TKey, TResult> secondOnlySelector, Func<TA, TB, TKey, TResult> bothSelector, IEqualityComparer<TKey> comparer = null)
+    {
+        comparer ??= EqualityComparer<TKey>.Default;
+        var paa = first.ToLookup(firstKeySelector, comparer);
+        var pab = second.ToLookup(secondKeySelector, comparer);
+        var keys = new HashSet<TKey>(paa.Select(p => p.Key), comparer);
+        keys.UnionWith(pab.Select(p => p.Key));
+
+        return keys.SelectMany(p =>
+            !pab.Contains(p) ? paa[p].Select(q => firstOnlySelector(q, p))
+            : !paa.Contains(p) ? pab[p].Select(q => secondOnlySelector(q, p))
+            : paa[p].SelectMany(q => pab[p], (q, r) => bothSelector(q, r, p)));
+    }
+
     ///<summary>
     /// 全外部結合を行います。
     ///</summary>
@@ -52,19 +83,19 @@
     ///B:結合先テーブルBの要素
     ///Key:結合キー
     ///</param>
-    /// <param name="defaultA">Aに結合相手が存在しない場合に使用する値</param>
-    /// <param name="defaultB">Bに結合相手が存在しない場合に使用する値</param>
+    /// <param name="defaultA">Aに存在しないキーで、Aの要素の代わりに使用する値 (実在する要素とは区別されません)</param>
+    /// <param name="defaultB">Bに存在しないキーで、Bの要素の代わりに使用する値 (実在する要素とは区別されません)</param>
     /// <param name="comparer">The comparer.</param>
     /// <returns>IEnumerable&lt;TResult&gt;.</returns>
     public static IEnumerable<TResult> FullOuterJoin<TA, TB, TKey, TResult>(this IEnumerable<TA> first, IEnumerable<TB> second, Func<TA, TKey> firstKeySelector, Func<TB, TKey> secondKeySelector, Func<TA, TB, TKey, TResult> resultSelector, TA defaultA = default, TB defaultB = default, IEqualityComparer<TKey> comparer = null)
     {
-        comparer ??= EqualityComparer<TKey>.Default;
-        var paa = first.ToLookup(firstKeySelector, comparer);
-        var pab = second.ToLookup(secondKeySelector, comparer);
-        var keys = new HashSet<TKey>(paa.Select(p => p.Key), comparer);
-        keys.UnionWith(pab.Select(p => p.Key));
-
-        return keys.SelectMany(p => paa[p].DefaultIfEmpty(defaultA), (p, q) => new { xo = p, xa = q })
-            .SelectMany(p => pab[p.xo].DefaultIfEmpty(defaultB), (p, q) => resultSelector(p.xa, q, p.xo));
+        return first.FullOuterJoin(
+            second,
+            firstKeySelector,
+            secondKeySelector,
+            (q, p) => resultSelector(q, defaultB, p),
+            (q, p) => resultSelector(defaultA, q, p),
+            resultSelector,
+            comparer);
     }
 }
